The transparency of a tympanometry curve depends on when it is requested, not only on which curve it is. If the thick curve is hidden, the remaining curves are numbered as if it had never appeared, so they come out fainter than they should and two of them can become indistinguishable. A curve asked for again after others have been counted can also change its transparency. Each curve should keep the transparency it gets at its first request, and hiding the thick curve should not fade the others. Ordinary drawing sequences with everything visible should look as they do today.

The service decides a curve's transparency through an alpha number, where 1 is the strongest. That number is not a property of the curve. It is worked out afresh on every request from two pieces of mutable state: the running count of drawn curves, and a flag saying that the thick curve has been drawn. The result is right only if every request arrives at the expected moment and every earlier request has left the expected trace behind.

The first failure is in the brush method. It returns a transparent brush as soon as it sees that the curve is not visible, and it works out the alpha number only after that. The flag for the thick curve is set inside the alpha number calculation, so a hidden thick curve never sets it. The count has been raised for that curve all the same. Every later curve then takes the branch for a thick curve still to come and gets the count plus one, where it should get the count.

With values, say the thick curve is number 7 and is hidden, and curves 8 and 9 follow as solid lines, with the count raised before each. Curve 7 is requested at count 1 and leaves the flag unset. Curve 8 at count 2 gets alpha number 3, which is 92 in the solid table of 255, 150 and 92. Curve 9 at count 3 gets 4, which is past the end of the table and so reuses the last entry, again 92. The two curves have the same alpha, and the middle step is never used.

The second failure is repetition. Take curve 8 at count 1, the thick curve 7 at count 2 and curve 9 at count 3, all visible. Curve 8 gets alpha number 2 and curve 9 gets 3, as intended. If curve 8 is asked for once more while the count stands at 3, the flag is set and the calculation returns 3. The same curve that was drawn at 150 now comes back at 92, merely because others were counted in between.

Repeated requests are a natural use of this class, because a curve shape is asked for per quantity and one test can be shown for more than one. The calling code passes the test's id as the curve number and holds one service per ear, so the curve number is a sensible key for remembering a decision. Whether the present callers ever return to an earlier test is something I still have to check, but the service should not depend on them never doing so.

The smallest remedy would be to set the flag before the visibility check. That would repair the hidden thick curve and nothing else, and the number would still be recalculated from the current count at each request. I prefer to treat the choice as something made once per curve. The first request gives the curve its place, and every later request reads that place back. The flag then becomes unnecessary, because whether the thick curve already has a place can be read from the same record.

I put this bookkeeping in a small private nested class, AlphaNumbering, which owns the count, the thick curve number it compares against, and a dictionary from curve number to alpha number. The service keeps a single reference to it. This keeps the state that depends on order in one spot, away from the code that picks colours and builds shapes. IncrementNumberOfDrawnCurves stays as the way for callers to raise the count and simply passes the call on, so no caller has to change.

Placing a curve and reading its number are two separate operations. GetCurveShape places any non-reflex curve before it looks at anything else, visible or not. The brush method still returns early for a hidden curve and reads the number only for a visible one. That separation is what repairs the first failure: the hidden thick curve now takes its place even though its brush never needs the number.

The rule for a new place is the one that applies today. The thick curve gets 1. Any other curve gets the count plus one while the thick curve has no place yet, and the count itself once it has one. In the hidden example, curve 7 is placed at count 1, curve 8 at count 2 gets 2 and therefore 150, and curve 9 at count 3 gets 3 and therefore 92. In the repeated example, curve 8 is found in the dictionary with number 2 and stays at 150.

I considered numbering curves by how many distinct ones have been placed, without using the count at all. It is tidy, but it would change results wherever the count is raised for a test whose shape is never requested, since such a test leaves a gap today. Nothing here calls for closing that gap, so the count remains the source of a new number. For the same reason, a hidden curve that is not the thick one still uses up its step, and its neighbours do not jump in strength when it is hidden or shown.

The demand that the count be raised first needs care. Today a visible non-reflex curve requested at count 0 throws an InvalidOperationException, while a hidden one quietly gets a transparent brush. Both must hold. Placing therefore does nothing while the count is below 1, and reading the number of a curve without a place throws the same exception with the same text. A hidden curve requested too early is not recorded, so it takes a proper place if it is asked for again after the count has been raised.

Reflex curves stay outside the numbering. They return 1 before the count or the flag is consulted now, and they still return 1 without being placed. That matters if a reflex curve carries the thick curve's number: it must not make the thick curve count as placed, just as it does not set the flag at present. With no thick curve at all, the first curve still gets 2 and the strongest table entry stays unused.

One consequence follows from using the curve number as the key. Two different curves with the same number in one service would now share an alpha, whereas today the second would get a later step. The numbers are test ids, which are probably unique within an ear, but this should be confirmed for tests that have not been stored yet. The memory lasts as long as the service, so a new service starts with an empty numbering.

Tests should pin the brush alpha for the two sequences above: 150 and 92 after a hidden thick curve, and an unchanged 150 for a curve requested again later. They should also cover the fully visible sequence with the thick curve first, in the middle and absent, to show that those numbers do not move. Finally they should check that a visible curve at count 0 throws, that a hidden one at count 0 does not, and that a reflex curve needs no count.

@@ -3,9 +3,9 @@
  * and colour from whether it is the thick curve, whether it is included, visible, dashed or a
  * reflex curve, and it adds a dashed vertical pressure marker for the thick curve only. It also
  * turns admittance–pressure points into baseline-compensated plot points. The instance keeps a
- * count of drawn curves and a flag that the thick curve has been drawn. Callers must raise the
- * count before asking for a non-reflex curve shape, and the order in which curves are requested
- * decides their transparency.
+ * count of drawn curves and the alpha number each curve got at its first request. Callers must
+ * raise the count before asking for a non-reflex curve shape. The order in which curves are first
+ * requested decides their transparency, and later requests for the same curve repeat it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +33,15 @@
         /// </summary>
         private readonly int? _thickCurveNumber;
         /// <summary>
-        /// Set once the thick curve has been formatted, which shifts the alpha numbering of the
-        /// curves requested after it.
-        /// </summary>
-        private bool _thickCurveHasBeenDrawn;
-        private int _numberOfDrawnCurves;
+        /// Counts the drawn curves and remembers which alpha number each of them got.
+        /// </summary>
+        private readonly AlphaNumbering _alphaNumbering;
 
         internal TympCurveDrawingService(Ear ear, int? thickCurveNumber)
         {
             _ear = ear;
             _thickCurveNumber = thickCurveNumber;
-            _numberOfDrawnCurves = 0;
+            _alphaNumbering = new AlphaNumbering(thickCurveNumber);
         }
 
         internal bool IsThick(int curveNumber, Ear ear)
@@ -53,15 +51,24 @@
             return ear == _ear && (_thickCurveNumber ?? 0) == curveNumber;
         }
 
+        /// <summary>
+        /// Announces the next curve. To be called once per curve, before its first shape is requested.
+        /// </summary>
         internal void IncrementNumberOfDrawnCurves()
         {
-            _numberOfDrawnCurves++;
+            _alphaNumbering.CountCurve();
         }
 
         internal TympCurveShape GetCurveShape(TympQuantity quantity, int curveNumber, bool isIncluded, bool isVisible,
             List<ISymbol> valuePoints, bool isReflex = false)
         {
             TympCurveShape curveShape = new TympCurveShape(curveNumber, _ear, isVisible);
+            // Hidden curves are placed too, so that a hidden thick curve does not fade the curves
+            // after it. Reflex curves stay outside the numbering.
+            if (!isReflex)
+            {
+                _alphaNumbering.Place(curveNumber);
+            }
             // Thickness is worked out first because the quantity's dash pattern is derived from
             // it, and the brush then depends on whether a dash pattern came back.
             double lineThickness = GetLineThickness(curveNumber, isReflex);
@@ -89,12 +96,12 @@
 
         private Brush GetBrush(int curveNumber, bool isIncluded, bool isVisible, bool isDashedLine, bool isReflex = false)
         {
-            // A hidden curve keeps its shape but gets a transparent brush.
+            // A hidden curve keeps its shape and its alpha number but gets a transparent brush.
             if (!isVisible)
             {
                 return Brushes.Transparent;
             }
-            int alphaNumber = GetAlphaNumber(curveNumber, isReflex);
+            int alphaNumber = _alphaNumbering.GetAlphaNumber(curveNumber, isReflex);
             // Included curves take the ear's colour, and excluded ones are grey.
             Color color = isIncluded ? EnumUtil.EarToColor(_ear) : Colors.Gray;
             byte[] alphaTable = isDashedLine ? new byte[] { 255, 180, 102 } : new byte[] { 255, 150, 92 };
@@ -102,44 +109,6 @@
             // separate alpha table.
             color.A = GetAlpha(alphaNumber, alphaTable);
             return new SolidColorBrush(color);
-        }
-
-        private int GetAlphaNumber(int curveNumber, bool isReflex = false)
-        {
-            if (isReflex)
-            {
-                return 1;
-            }
-            // A non-reflex curve needs at least one call to IncrementNumberOfDrawnCurves first, or
-            // this throws.
-            if (_numberOfDrawnCurves < 1)
-            {
-                throw new System.InvalidOperationException("_numberOfDrawnCurves must be positive!");
-            }
-
-            // The curve with highest alpha belongs to the selected tympanogram.
-            if (_thickCurveNumber == null)
-            {
-                // With no thick curve, numbering starts at 2, so index 0 of the alpha table is
-                // never used.
-                return _numberOfDrawnCurves + 1;
-            }
-            else if (curveNumber == _thickCurveNumber)
-            {
-                // Example with the count raised before each request: a curve requested at count 1
-                // gets 2, the thick curve at count 2 gets 1, and the next curve at count 3 gets 3.
-                // Later curves therefore follow on without a gap.
-                _thickCurveHasBeenDrawn = true;
-                return 1;
-            }
-            else if (!_thickCurveHasBeenDrawn)
-            {
-                return _numberOfDrawnCurves + 1;
-            }
-            else
-            {
-                return _numberOfDrawnCurves;
-            }
         }
 
         private static byte GetAlpha(int alphaNumber, byte[] alphaTable)
@@ -206,5 +175,74 @@
             }
             return valuePoints;
         }
+
+        /// <summary>
+        /// Gives each non-reflex curve an alpha number at its first request and keeps it from then
+        /// on, however many curves are counted in between.
+        /// </summary>
+        private sealed class AlphaNumbering
+        {
+            /// <summary>
+            /// The number with the highest alpha. It belongs to the selected tympanogram, which is
+            /// the thick curve, and to reflex curves.
+            /// </summary>
+            private const int HighestAlphaNumber = 1;
+
+            private readonly int? _thickCurveNumber;
+            /// <summary>
+            /// Alpha numbers given so far, by curve number.
+            /// </summary>
+            private readonly Dictionary<int, int> _alphaNumbers = new Dictionary<int, int>();
+            private int _numberOfDrawnCurves;
+
+            internal AlphaNumbering(int? thickCurveNumber)
+            {
+                _thickCurveNumber = thickCurveNumber;
+            }
+
+            internal void CountCurve()
+            {
+                _numberOfDrawnCurves++;
+            }
+
+            internal void Place(int curveNumber)
+            {
+                // Before the first count there is no place to take. A curve that already has its
+                // number keeps it.
+                if (_numberOfDrawnCurves < 1 || _alphaNumbers.ContainsKey(curveNumber))
+                {
+                    return;
+                }
+                _alphaNumbers.Add(curveNumber, FindAlphaNumber(curveNumber));
+            }
+
+            internal int GetAlphaNumber(int curveNumber, bool isReflex)
+            {
+                if (isReflex)
+                {
+                    return HighestAlphaNumber;
+                }
+                // A curve is only without a number when nothing had been counted at its request.
+                int alphaNumber;
+                if (!_alphaNumbers.TryGetValue(curveNumber, out alphaNumber))
+                {
+                    throw new System.InvalidOperationException("_numberOfDrawnCurves must be positive!");
+                }
+                return alphaNumber;
+            }
+
+            private int FindAlphaNumber(int curveNumber)
+            {
+                if (_thickCurveNumber == curveNumber)
+                {
+                    return HighestAlphaNumber;
+                }
+                // Example with the count raised before each curve: a curve placed at count 1 gets 2,
+                // the thick curve at count 2 gets 1, and the next curve at count 3 gets 3. With no
+                // thick curve, the numbers start at 2 and the highest alpha is never used.
+                bool thickCurveIsPlaced = _thickCurveNumber != null && _alphaNumbers.ContainsKey(_thickCurveNumber.Value);
+                return thickCurveIsPlaced ? _numberOfDrawnCurves : _numberOfDrawnCurves + 1;
+            }
+        }
     }
 }
